CreateFileAsync only accepts a complete byte array, so anyone uploading a large file must load all of it into memory first, although it is sent in parts anyway. Let callers also pass a Stream to CreateFileAsync and have it read part by part. The upload should start at the stream's current position, keep the one retry per part with the same bytes, and leave the stream open. A stream that cannot seek should be refused with an ArgumentException, and one that ends early must fail rather than send a short part. Byte array uploads must behave as before.

CreateFileAsync already thinks in parts: it works out a part count, then for each part allocates a buffer and copies a slice into it. The only thing that forces the whole file into memory is the parameter type. A caller with a file on disk has to read all of it into an array before the first part can go out, and that array stays alive for the whole upload even though the loop looks at one slice at a time.

So the need is a second way in, taking a Stream. I keep the method name, because the operation and the response are the same and only the source of the bytes differs. The array signature stays exactly as it is. The Outlook mail wrapper awaits CreateFileAsync(file, fileName), and such a call has to keep compiling and sending what it sends today.

I don't want two copies of the upload loop. The array version can wrap its argument in a read-only MemoryStream and hand it to the stream version, so the slicing and retry rules live in one place. The other direction, draining the stream into an array and calling the existing method, would be shorter but would bring back the very memory cost this is meant to remove.

One detail of the wrapper is deliberate. Today a null array fails on file.Length with a NullReferenceException inside the returned task. The plain MemoryStream constructor would turn that into an ArgumentNullException. If I pass file.Length as the count argument, it is evaluated before the constructor runs, so the failure keeps its type. It costs nothing and keeps the array path free of surprises.

The total part count accompanies every part, including the first, so the length must be known before anything is sent. That rules out a stream that cannot seek, since it generally cannot report its length. I could buffer such a stream, but that would hide the memory cost from the caller. An ArgumentException with a clear message is better than whatever the stream's own Length property happens to throw, and it matches how the method already rejects a bad part count.

The upload covers what lies between the stream's current position and its end, which is how readers of a stream normally behave. Rewinding silently would be wrong for a caller who has skipped a prefix on purpose. The cost is that someone who has just written to a stream and forgotten to rewind uploads an empty file, so the doc comment has to state where the upload begins. A position beyond the end counts as nothing left; without clamping to zero, the size of the last part could come out negative.

The arithmetic has to move to long. An array length fits in an int, but a stream length need not. Take a part size of 1,048,576, as the existing comment does, and a stream of 3,221,225,472 bytes: the count is 3,221,225,471 / 1,048,576 = 3,071, plus 1, so 3,072 parts. The byte count itself is already beyond int. The remainder for the last part is computed in long and cast back only at the end, which is safe because it never exceeds the part size.

For ordinary sizes nothing shifts. With that same part size, a 2,621,440-byte array gives 3 parts today, copied from offsets 0, 1,048,576 and 2,097,152, the last one 524,288 bytes long. Through the stream, the count is again 3 and the three consecutive reads take 1,048,576, 1,048,576 and 524,288 bytes, which are the same slices. An empty array still gives one part of zero bytes, because -1 divided by the part size truncates to 0 in long just as it does in int.

A stream that doesn't start at zero shows the new behaviour. Suppose it is 2,621,440 bytes long and stands at 1,000,000. Then 1,621,440 bytes remain, which makes 2 parts: one of 1,048,576 and a last one of 572,864. Today the caller would have to cut that range into a separate array to get the same upload.

The retry is where a careless version would go wrong. At present a repeated pass copies from an offset that depends only on the part number, so it gets the same bytes again for free. A stream has moved on after the first read. If the loop simply read again on a retry, it would send the next part's data under the old part number, and the server could accept a corrupted file without complaint.

There are two ways round that: seek back before each retry, or keep the buffer. I prefer keeping it. The bytes are already in memory when a part fails, so nothing is gained by reading them twice, and a file changing underneath can't make the second attempt differ from the first. Declaring the buffer outside the loop and filling it only when retryPart is false does this. It relies on the flag being cleared once a part goes through, which the one-retry-per-part rule needs anyway. The comment beside the flag says the next pass rebuilds the part, so it needs new wording.

Filling the buffer needs its own small loop. Stream.ReadAsync may return fewer bytes than asked for, and a single call would leave zeros at the tail of a part without any error. So I read until the part is full. If a read returns zero before then, the stream is shorter than its reported length, for instance because the file was truncated meanwhile, and an EndOfStreamException ends the upload. For a zero-byte part the loop never runs and the empty buffer is returned as is.

The stream belongs to the caller, so I don't dispose it, and the doc comment says so. After a completed upload it stands at the end of what was counted; if the upload gives up on a part, it stands just past that part, because the part was read in full before it was sent. A caller who wants to start again has to set the position back. Only the MemoryStream made for the array version is closed here, once the awaited upload has finished.

Tests should pin down that an array and a stream with the same content produce the same sequence of parts, including the empty case and a length that is an exact multiple of the part size. A stream that hands out only a few bytes per read must still upload intact. The most valuable case fails the first attempt at a middle part and checks that the second attempt carries identical bytes and that the following part begins where it should. Beyond that, a stream with a non-zero position, one that cannot seek and one that ends early each deserve a short test, along with a check that the stream is still usable afterwards.

@@ -1,7 +1,8 @@
 /*
- * Uploads a byte array to the "files" resource in consecutive chunks and downloads files by
- * delegating to the base class. CreateFileAsync slices the data into parts of
- * Constants.MaxFilePartSize bytes. Each part is wrapped in a hand-built multipart/form-data body,
+ * Uploads a byte array or a seekable stream to the "files" resource in consecutive chunks and
+ * downloads files by delegating to the base class. CreateFileAsync slices the data into parts of
+ * Constants.MaxFilePartSize bytes and reads a stream one part at a time, so that it never loads
+ * the whole stream into memory. Each part is wrapped in a hand-built multipart/form-data body,
  * all sharing one random boundary, and is sent with its part number and the total part count. The
  * id returned for the first accepted part is sent with every later part. Each part may fail once
  * and be resent; a second consecutive failure ends the upload and returns that failed response.
@@ -10,6 +11,7 @@
 using Fenvirex.Api.Rest.Core.Messages.Responses;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Net.Http;
 using System.Text;
@@ -31,7 +33,22 @@
             return await GetFileAsync(file, fileName);
         }
 
+        /// <summary>
+        /// Uploads a file that is already in memory.
+        /// </summary>
         public async Task<ApiResourceResponse<dynamic>> CreateFileAsync(byte[] file, string fileName)
+        {
+            using (var stream = new MemoryStream(file, 0, file.Length, false))
+            {
+                return await CreateFileAsync(stream, fileName);
+            }
+        }
+
+        /// <summary>
+        /// Uploads a seekable stream from its current position to its end, reading one part at a
+        /// time. The stream is not rewound first and is left open for the caller to dispose.
+        /// </summary>
+        public async Task<ApiResourceResponse<dynamic>> CreateFileAsync(Stream file, string fileName)
         {
             string boundary = "----------" + Guid.NewGuid().ToString();
             string contentType = "multipart/form-data; boundary=" + boundary;
@@ -39,17 +56,29 @@
             // max part size: a multiple of 1 Mb
             int maxPartSize = Constants.MaxFilePartSize;
 
+            // the total part count is sent with every part, so the length must be known up front
+            if (!file.CanSeek)
+            {
+                throw new ArgumentException("File argument invalid, stream is not seekable");
+            }
+
+            // bytes to upload, counted from the current position; a position past the end
+            // leaves nothing to upload
+            long fileSize = Math.Max(0L, file.Length - file.Position);
+
             // calculate number of parts
-            int partCount = (file.Length - 1) / maxPartSize + 1;
+            long partCount = (fileSize - 1) / maxPartSize + 1;
             // partCount above is a ceiling division. If maxPartSize were 1,048,576, a
             // 2,621,440-byte file gives 2,621,439 / 1,048,576 = 2, plus 1 = 3 parts. An empty
-            // array still gives 1, because -1 / maxPartSize truncates to 0.
+            // file still gives 1, because -1 / maxPartSize truncates to 0.
             if (partCount < 1)
             {
                 throw new ArgumentException("File argument invalid, part count less than 1");
             }
 
             bool retryPart = false;
+            // bytes of the current part, kept for a retry because the stream has moved past them
+            byte[] part = null;
             ApiResourceResponse<dynamic> response = null;
             string fileIdentifier = null;
 
@@ -67,15 +96,14 @@
                 {
                     // The last part takes the remainder; in the 3-part example that is 2,621,440 −
                     // 2 × 1,048,576 = 524,288 bytes.
-                    size = file.Length - ((partCount - 1) * maxPartSize);
+                    size = (int)(fileSize - ((partCount - 1) * maxPartSize));
                 }
 
-                // fill part buffer            
-                var part = new byte[size];
-                // The offset depends only on partNumber, so a retried part copies exactly the same
-                // bytes again.
-                int offset = (partNumber - 1) * maxPartSize;
-                Buffer.BlockCopy(file, offset, part, 0, size);
+                // fill part buffer; on a retry it still holds the bytes of the failed attempt
+                if (!retryPart)
+                {
+                    part = await ReadPartAsync(file, size);
+                }
 
                 // assemble multipart package
                 var multipartContent = new List<byte[]>();
@@ -126,8 +154,8 @@
                     // do one more attempt after the first failed attempt
                     if (!retryPart)
                     {
-                        // partNumber is left unchanged, so the next loop pass rebuilds and resends
-                        // the same part.
+                        // partNumber is left unchanged, so the next loop pass wraps and resends the
+                        // bytes still held in the part buffer.
                         retryPart = true;
                     }
                     else
@@ -140,5 +168,26 @@
             // Reached only after every part succeeded, so this is the response for the last part.
             return response;
         }
+
+        /// <summary>
+        /// Reads exactly the given number of bytes from the current position of the stream.
+        /// </summary>
+        private static async Task<byte[]> ReadPartAsync(Stream file, int size)
+        {
+            var part = new byte[size];
+            int bytesRead = 0;
+            while (bytesRead < size)
+            {
+                // a single read may return fewer bytes than requested
+                int count = await file.ReadAsync(part, bytesRead, size - bytesRead);
+                if (count == 0)
+                {
+                    throw new EndOfStreamException("File stream ended before the part was complete");
+                }
+                bytesRead += count;
+            }
+
+            return part;
+        }
     }
 }
